When the player or a worker gathers, the carry counters show how much of each resource is held, but nothing shows how close the character is to a full load. The load limit also changes with player level and during the temporary boost, so it is hard to tell when the character will stop gathering and head back to storage. I want an optional indicator for each character showing the carried total against the current limit, as text and as a fill bar. It should change colour when the load is nearly full and again when it is full.

Right now `DisplayCarrying()` updates four counters, one each for wood, stone, planks and coconuts. The per-resource overload turns each icon on only for positive amounts and always writes the number into its `Text`. A character carrying 15 wood shows a wood icon with "15" and nothing else. The limit that decides when gathering stops is `maxCarryWeight`, and it never appears on screen.

That limit is not fixed. It starts at 20 in `Friendlies`. `SwapOutForLevel2` raises it to 25 and `SwapOutForLevel3` raises it to 30. `SuperStevie` sets it to 100 for thirty seconds, and `ResetPlayer` puts back the saved value. `GatherResource` keeps gathering only while `carrying.Total() < maxCarryWeight`. Otherwise it calls `StopEvent`, which sends the character to storage. The player therefore sees the character suddenly walk off to storage, with no way of knowing it was about to happen or what the limit currently is.

The wanted outcome is a load readout per character. A text shows "total/limit", and a bar fills in proportion to the load. Both use a plain colour, a nearly-full colour and a full colour. Both parts have to be optional. Allies derive from the same class and their prefabs probably have no such UI assigned, so every use of the new references gets a null check. A character without them behaves exactly as today.

I put the fields next to the existing carry UI fields in `Friendlies` as serialized, protected members, following the surrounding style: a `Text` for the counter and an `Image` for the bar. `Image` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using line is needed. There is also a fraction for the nearly-full threshold, limited with `Range(0f, 1f)` and defaulting to .75, and three colours defaulting to white, yellow and red. Making the threshold and colours inspector settings keeps the feature an option rather than a fixed look.

The drawing goes into a new protected `DisplayLoad()`. `DisplayCarrying()` calls it as its last step. Every path that changes `carrying` already ends in `DisplayCarrying()`: gathering, deposits, plank drop-offs, `PlankComplete`, the shooting branch in `Move`, `WalkToStorage` when nothing is found, and `DropCarrying`. The load readout therefore follows the carried amounts with no extra call sites in the gather and build logic. I considered computing the readout inside the per-resource overload, but that overload knows only one resource at a time. The total belongs in the parameterless method.

The colour choice goes into its own small method, `GetLoadColor(int total)`. It returns the full colour when `total >= maxCarryWeight`. That is exactly the point where `GatherResource` stops adding, so "full" on screen and "stops gathering" in the logic agree. Otherwise it returns the nearly-full colour when the total is positive and at least `maxCarryWeight * nearlyFullFraction`, and the plain colour in every other case. The `total > 0` condition keeps an empty hand from counting as nearly full if someone sets the fraction to 0.

The counter text is always written, which matches how the per-resource counters behave, so an idle character shows "0/20". The bar follows the icon convention instead. Its GameObject is active only when the total is positive, so an empty-handed character does not show an empty bar. The fill is `total / maxCarryWeight` clamped with `Mathf.Clamp01`, and a zero limit gives 0 instead of a division by zero.

The clamp matters because of the boost. During `SuperStevie` a character can collect far more than its normal limit. `ResetPlayer` may then restore a limit of 20 while the character still holds, say, 45. The text should be honest and show "45/20" in the full colour. The bar cannot fill more than its length, so it sits at 1. Nothing in the gather logic changes: `GatherResource` already refuses to gather above the limit, and the character still walks to storage as before.

Since the limit changes without `carrying` changing, the places that assign `maxCarryWeight` also need to refresh the readout. Otherwise it would show the old denominator until the next gather tick. `SwapOutForLevel2`, `SwapOutForLevel3`, `SuperStevie` and `ResetPlayer` each end with a call to `DisplayLoad()`. Calling `DisplayLoad()` rather than `DisplayCarrying()` there avoids rewriting the four resource counters, whose values have not changed. `ResetPlayer` runs through `Invoke`, so the refresh there also covers the moment the boost runs out.

`PlayerScript.Start` gets a `DisplayLoad()` call after it sets up the animator and subscriptions. The counter then shows "0/20" from the first frame instead of whatever text the prefab carries. Allies have their own start-up elsewhere. They will probably show their readout from the first time they call `DisplayCarrying()`, and if their prefabs assign no readout, nothing is drawn for them at all.

Two worked examples. Take a level 1 player holding 15 wood. Today the only thing on screen is the wood icon with "15". With the change the counter reads "15/20". Since 15 ≥ 20 × .75 = 15, it is drawn in the nearly-full colour, and the bar is three quarters filled. The same 15 wood at level 2 reads "15/25" in the plain colour, because 15 is below 25 × .75 = 18.75, and the bar sits at .6. When the level 1 player reaches 20, the readout turns red at "20/20". On the next frame `GatherResource` stops adding and `StopEvent` sends the player to storage. After the deposit `DisplayCarrying()` runs again, and the readout drops back to "0/20" with the bar hidden.

`PlankComplete` sets `carrying.Planks = 15` and then calls `DisplayCarrying()`, so the readout shows "15/20" while the planks go to storage. That is correct: planks count towards `Total()` like any other resource.

The change touches no event flow, queue handling or caller-facing method. `DisplayCarrying()` keeps its signature and its existing behaviour and only gains one more update at the end. The new fields default to unassigned, so existing scenes keep working until someone wires the UI up. Callers that use `DropCarrying`, `InteruptEvent`, `EmptyQueu` or the speed methods get the same results as before, and `DropCarrying` also clears the readout because it already goes through `DisplayCarrying()`.

A test should check several points. The colour boundaries should hold at exactly `maxCarryWeight * nearlyFullFraction` and at exactly `maxCarryWeight`. An empty load should use the plain colour even with a fraction of 0, and the bar should be hidden at 0 and shown at 1. After `SwapOutForLevel2`, the denominator should change to 25 with no resource change. A load above the limit after `ResetPlayer` should give a fill of exactly 1 and a text like "45/20". Finally, a character with neither reference assigned should run through gathering and depositing without any error.

@@ -40,6 +40,27 @@
 
     [SerializeField]
     protected GameObject coconutImage;
+
+    // Optional load readout: carried total against maxCarryWeight. Either part may be left
+    // unassigned, in which case nothing is drawn for it.
+    [SerializeField]
+    protected Text loadCounter;
+
+    [SerializeField]
+    protected Image loadBar;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float nearlyFullFraction = .75f;
+
+    [SerializeField]
+    protected Color loadColor = Color.white;
+
+    [SerializeField]
+    protected Color nearlyFullLoadColor = Color.yellow;
+
+    [SerializeField]
+    protected Color fullLoadColor = Color.red;
 
     protected Resources carrying = new Resources(0, 0, 0, 0);
 
@@ -1052,6 +1073,49 @@
         DisplayCarrying(carrying.Stone, stoneImage, stoneCounter);
         DisplayCarrying(carrying.Planks, plankImage, plankCounter);
         DisplayCarrying(carrying.Coconuts, coconutImage, coconutCounter);
+        DisplayLoad();
+    }
+
+    /// <summary>
+    /// Shows the carried total against maxCarryWeight, for example 12/20. The text is always
+    /// updated; the bar is shown only while something is carried and its fill is clamped to 1,
+    /// since the load can exceed the limit after a boost ends.
+    /// </summary>
+    protected void DisplayLoad()
+    {
+        int total = carrying.Total();
+        Color color = GetLoadColor(total);
+
+        if (loadCounter != null)
+        {
+            loadCounter.text = total.ToString() + "/" + maxCarryWeight.ToString();
+            loadCounter.color = color;
+        }
+
+        if (loadBar != null)
+        {
+            loadBar.gameObject.SetActive(total > 0);
+            loadBar.fillAmount = maxCarryWeight > 0 ? Mathf.Clamp01((float)total / maxCarryWeight) : 0;
+            loadBar.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Full matches the point where GatherResource stops gathering. Nearly full starts at
+    /// nearlyFullFraction of the limit, but never for an empty load.
+    /// </summary>
+    protected Color GetLoadColor(int total)
+    {
+        if (total >= maxCarryWeight)
+        {
+            return fullLoadColor;
+        }
+        else if (total > 0 && total >= maxCarryWeight * nearlyFullFraction)
+        {
+            return nearlyFullLoadColor;
+        }
+
+        return loadColor;
     }
 
     /// <summary>
@@ -1114,6 +1178,8 @@
 
         GameManager.UpdateMedia += UpdateSpeed;
         GameManager.MaxResource += MaxResources;
+
+        DisplayLoad();
     }
     
     /// <summary>
@@ -1134,6 +1200,7 @@
         // Level 2 fills 25 at .7 seconds each, which is 17.5 seconds per load.
         maxCarryWeight = 25;
         gatherRate = .7f;
+        DisplayLoad();
     }
 
     public void SwapOutForLevel3()
@@ -1143,6 +1210,7 @@
         // Level 3 fills 30 at .6 seconds each, which is 18 seconds per load.
         maxCarryWeight = 30;
         gatherRate = .6f;
+        DisplayLoad();
     }
 
 
@@ -1326,6 +1394,7 @@
         maxCarryWeight = 100;
         gatherRate = .1f;
         speed = 10;
+        DisplayLoad();
 
         Invoke("ResetPlayer", 30);
 
@@ -1336,5 +1405,7 @@
         gatherRate = savedGather;
         speed = savedSpeed;
 
+        // The load may now be above the restored limit; the readout shows it as full.
+        DisplayLoad();
     }
 }
